Masking strings cannot give a display name that contains a space or a semicolon. Text such as 0=Not ready;1=OK; loses the first entry and also spoils the one after it, so neither value is translated. Operators need readable state names, so let an item opt in to a fuller notation. In it, names may contain spaces, and double quotes protect semicolons, equals signs and outer spaces, with a doubled quote standing for a literal one. The choice is off by default, with masking results unchanged, and is saved, loaded and cloned with the item's other settings.

The masking text is a list of value=name pairs, and GetMaskingDict turns it into a lookup. The pattern it uses takes a value made of anything except an equals sign or whitespace, then an equals sign, then a name made of anything except a semicolon or whitespace, and then wants a semicolon or the end of the text. That suits short codes such as OK and ERR. It has no way to express a name of two words, and no way to put a semicolon inside a name.

The failure is worse than one missing entry. With 0=Not ready;1=OK; the attempt at the start takes 0 as the value and Not as the name, skips the space, and then meets the letter r where it needs a semicolon. The scan moves on and tries again from later positions. At the word ready it succeeds, because the value part excludes only equals signs and whitespace, so it happily swallows the semicolon. The result is a single pair whose key is ready;1 and whose name is OK. Value 0 has no name, and value 1 has lost the one it was clearly given.

Quoting does not help under the present pattern, since a quote is just another ordinary character there. For 2="Stopped; door open";3=OK; the first match ends at the inner semicolon and maps 2 to "Stopped with the opening quote still attached. The second match picks up open";3 as a key for OK. So today nobody can get such a name through by any spelling.

The tempting small fix is to loosen the name part of the pattern so that it allows whitespace. I decide against doing that for everyone. Some stored text that contains stray spaces would start to give different lookups without anyone asking for it, and a name that carries literal quotes today would be at risk as soon as quotes gain a meaning. A setting on the item, false from the constructor, keeps the existing reading exactly where it is and lets a user move one item at a time.

I call the setting UseQuotedMaskingStrings, in line with the other Use... flags of this class such as UseSOAPAction and UseLastLine. GetMaskingDict looks at it right after creating the dictionary. When it is set, a separate method fills that dictionary and it is returned; when it is not set, control falls through to the existing pattern with nothing altered. Callers keep the same method and the same return type, so whoever consumes the lookup should not have to care which notation produced it.

I also consider one larger regular expression with optional quoted groups for the new notation. The trouble is the unanchored scan I just described: when an entry is malformed, a regex search restarts inside it, and it could begin matching in the middle of quoted text. That is the same fault that damages the neighbouring pair today. A small scanner that first finds the end of an entry and only then looks inside it cannot do that, and it is easier to read than a pattern full of doubled quotes.

The scanner rests on one helper that finds a character outside quotes. It flips a flag at every quote and reports a hit only while the flag is off. A doubled quote flips it twice, so an escaped quote leaves the state as it was. The same helper finds the semicolon that ends an entry and the first equals sign inside that entry. Because only the first one splits, 1=a=b keeps a=b as its name, which is also what the present pattern gives.

Each side of the entry is then trimmed and, if it holds any quote, must be a complete quoted text. The outer quotes come off and doubled ones become single. A side without quotes is taken as it stands after trimming, inner spaces included, because dropping 0=Not ready for want of quotes would bring back the very surprise I want to remove. Quotes are thus needed only for semicolons, equals signs in a value, spaces at the ends, and quotes themselves.

With the setting on, 0=Not ready;1=OK; gives 0 as Not ready and 1 as OK. The second example gives 2 as Stopped; door open and 3 as OK. The constructor's own text, 1=OK;-1=ERR;, gives the same two pairs under both readings, so switching the option on for an item that still has the default masking changes nothing for it.

Malformed quoting needs a definite answer. If a quote is never closed, no later semicolon counts as outside quotes, so the entry runs to the end of the text and is dropped as a whole. For example 1=5" pipe;2=OK; yields an empty lookup with the setting on, and the correct spelling is 1="5"" pipe";2=OK;. Losing the tail is blunt, but guessing where the quote should have ended would produce wrong names, and a wrong state name on an operator's screen is worse than an untranslated number. Pairs ahead of the bad entry are kept.

Repeated values also need a rule. I keep the first pair and ignore later ones, testing with ContainsKey rather than relying on an exception. The existing reading probably behaves the same way, and that is worth confirming in a test. An entry without an equals sign, including the empty piece between two semicolons, adds nothing.

The flag has to travel with the masking text, or a cloned or reloaded item would read its own text differently from the item it came from. So the clone copies it, the save writes it as its own element straight after MaskingStrings, and the load parses it with XmlConvert.ToBoolean, leaving the field alone when the text is not a valid boolean. I write it even when it is false, as happens for the other booleans near it. Omitting it would save one element, but loading into an object that already has the flag on would then leave it on.

This does mean that every saved item gains one element. Data saved earlier lacks it and so keeps the constructor's false, which is the old behaviour. The load picks fields by element name, so an installation without this setting would probably just pass over the extra element, though I would check that before moving settings backwards. Whatever dialog edits these addresses probably needs a check box as well; until it has one, the property can be set from code or through the saved settings.

Tests should pin both readings. With the flag off, 0=Not ready;1=OK; must still give its odd single pair, since that is the promise to existing items. With it on, I would assert the two examples above, a doubled quote, a quoted value containing an equals sign, outer spaces kept inside quotes, an unclosed quote after a good pair, and a repeated value. One more test should save an item with the flag on, load it into a fresh one and compare the lookups, and do the same with a clone.

@@ -223,6 +223,20 @@
             set { m_MaskingStrings = value; }
         }
 
+        /// <summary>
+        /// Selects the notation GetMaskingDict expects in MaskingStrings. When false, the default,
+        /// neither a value nor a name can contain whitespace, and quotes are ordinary characters.
+        /// When true, spaces inside a value or name are kept, and a part in double quotes may also
+        /// hold ';', '=' and outer spaces, with "" standing for one quote. For example
+        /// 0=Not ready;2="Stopped; door open"; names both values in full.
+        /// </summary>
+        private bool m_UseQuotedMaskingStrings;
+        public bool UseQuotedMaskingStrings
+        {
+            get { return m_UseQuotedMaskingStrings; }
+            set { m_UseQuotedMaskingStrings = value; }
+        }
+
         private int m_MaxWebRequestLength;
         public int MaxWebRequestLength
         {
@@ -247,6 +261,7 @@
             m_RegExRightToLeft = false;
             m_WritingCSFormatingString = "{0}";
             m_MaskingStrings = "1=OK;-1=ERR;";
+            m_UseQuotedMaskingStrings = false;
             m_MaxWebRequestLength = 1024;
             m_SOAPAction = "";
             m_RequestData = "";
@@ -276,11 +291,19 @@
         /// ';' or the end of the string, with spaces allowed around each part. Text that fits no
         /// pair is skipped by the regex scan. For "1=OK;-1=ERR;" the result is
         /// {"1":"OK","-1":"ERR"}. The text left after the last ';' has no '=', so it adds nothing.
+        /// When UseQuotedMaskingStrings is set, the regex is not used and AddQuotedMaskingPairs
+        /// reads the text instead.
         /// </summary>
         public Dictionary<string, string> GetMaskingDict()
         {
             Dictionary<string, string> return_dict =
                 new Dictionary<string, string>();
+
+            if (m_UseQuotedMaskingStrings)
+            {
+                AddQuotedMaskingPairs(return_dict);
+                return return_dict;
+            }
 
             // Neither named group is optional, so every successful match has exactly one capture
             // in each, and Captures[0] is always present.
@@ -306,6 +329,96 @@
             return return_dict;
         }
 
+        /// <summary>
+        /// Reads MaskingStrings in the quoted notation and adds its pairs to the dictionary. An
+        /// entry ends at the next ';' outside quotes and is split at its first '=' outside quotes.
+        /// Entries without such a '=' or with malformed quotes are dropped as a whole, so they
+        /// cannot leak into the entry after them. The first pair for a value wins.
+        /// </summary>
+        private void AddQuotedMaskingPairs(Dictionary<string, string> masking_dict)
+        {
+            int entry_start = 0;
+
+            while (entry_start < m_MaskingStrings.Length)
+            {
+                // An unclosed quote hides every later ';', so such an entry runs to the end.
+                int entry_end = IndexOutsideQuotes(m_MaskingStrings, ';', entry_start);
+                if (entry_end < 0)
+                {
+                    entry_end = m_MaskingStrings.Length;
+                }
+
+                string entry = m_MaskingStrings.Substring(entry_start, entry_end - entry_start);
+                int equals_position = IndexOutsideQuotes(entry, '=', 0);
+
+                if (equals_position >= 0)
+                {
+                    string value = UnquoteMaskingPart(entry.Substring(0, equals_position));
+                    string name = UnquoteMaskingPart(entry.Substring(equals_position + 1));
+
+                    if (value != null && name != null && !masking_dict.ContainsKey(value))
+                    {
+                        masking_dict.Add(value, name);
+                    }
+                }
+
+                entry_start = entry_end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first wanted character outside double quotes, searching
+        /// from start, or -1. A doubled quote switches the state twice and so leaves it unchanged.
+        /// </summary>
+        private static int IndexOutsideQuotes(string text, char wanted, int start)
+        {
+            bool in_quotes = false;
+
+            for (int i = start; i < text.Length; ++i)
+            {
+                if (text[i] == '"')
+                {
+                    in_quotes = !in_quotes;
+                }
+                else if (!in_quotes && text[i] == wanted)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims one side of a masking pair and resolves its quotes. Text without quotes is
+        /// returned as it is after trimming. Text with quotes must be quoted from end to end, with
+        /// inner quotes doubled; anything else gives null.
+        /// </summary>
+        private static string UnquoteMaskingPart(string part)
+        {
+            string text = part.Trim();
+
+            if (text.IndexOf('"') < 0)
+            {
+                return text;
+            }
+
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return null;
+            }
+
+            string inner = text.Substring(1, text.Length - 2);
+
+            // A quote that remains once the doubled ones are gone is a single, misplaced quote.
+            if (inner.Replace("\"\"", "").IndexOf('"') >= 0)
+            {
+                return null;
+            }
+
+            return inner.Replace("\"\"", "\"");
+        }
+
         #region ICommunicationParameters Members
 
         public Guid DriverGuid
@@ -337,6 +450,7 @@
             clone.m_Location = this.m_Location;
             clone.m_Args = this.m_Args;
             clone.m_MaskingStrings = this.m_MaskingStrings;
+            clone.m_UseQuotedMaskingStrings = this.m_UseQuotedMaskingStrings;
             clone.m_MaxWebRequestLength = this.m_MaxWebRequestLength;
             clone.m_ProcessEncoding = this.m_ProcessEncoding;
             clone.m_ProcessTimeout = this.m_ProcessTimeout;
@@ -401,6 +515,7 @@
             text_writer.WriteElementString("RegExRightToLeft", XmlConvert.ToString(m_RegExRightToLeft));
             text_writer.WriteElementString("WritingCSFormatingString", m_WritingCSFormatingString);
             text_writer.WriteElementString("MaskingStrings", m_MaskingStrings);
+            text_writer.WriteElementString("UseQuotedMaskingStrings", XmlConvert.ToString(m_UseQuotedMaskingStrings));
             text_writer.WriteElementString("MaxWebRequestLength", XmlConvert.ToString(m_MaxWebRequestLength));
             text_writer.WriteElementString("SOAPAction", m_SOAPAction);
             text_writer.WriteElementString("RequestData", m_RequestData);
@@ -519,6 +634,17 @@
                                 m_WritingCSFormatingString = comm_params_reader.ReadString();
                                 break;
                             }
+                        case "UseQuotedMaskingStrings":
+                            {
+                                try
+                                {
+                                    m_UseQuotedMaskingStrings = XmlConvert.ToBoolean(comm_params_reader.ReadString());
+                                }
+                                catch
+                                {
+                                }
+                                break;
+                            }
                         case "MaskingStrings":
                             {
                                 m_MaskingStrings = comm_params_reader.ReadString();
